With the do-nothing windows service, loading or reloading groups and windows ends without ever reporting progress, so anything driven by that progress, such as a loading bar, stays at its starting value. Both operations should report full progress when run, still finish immediately, and keep accepting a missing callback.

Both DoLoadGroupsAndWindows and DoReloadGroupsAndWindows consist of a bare yield break. The enumerator ends on its first step, which is right for a service with nothing to load, but progressChanged is accepted and then ignored. A caller that only waits for the coroutine is fine. A caller that draws a bar or opens a gate from the callback hears nothing, and from its side finished work looks the same as work that never began. UIManager assigns a NullWindowsManager to its windowsManager field, so the loading code around it probably runs against this class without knowing that it is the empty one.

I want each coroutine to call progressChanged once with 1f and then end. An empty load is a complete load, so one final value is the honest report; a leading 0f or intermediate steps would describe work that does not happen. I also keep yield break rather than yielding a null first, because that would make callers wait an extra step for nothing. Having callers treat the end of the coroutine as full progress would push knowledge of the null service out to them.

Take a callback that appends its argument to a list. Today the first MoveNext returns false and the list is empty, for load and reload alike. Afterwards the first MoveNext still returns false, but the list holds a single 1f. With a null callback, MoveNext returns false today without trouble, and that has to stay so, which is why the call needs a null check. Creating the enumerator without stepping it still reports nothing, since an iterator body runs only when advanced. One new effect is that an exception thrown by the callback now surfaces from that first MoveNext.

I take 1f to mean complete, as is usual for a float progress callback; the scale the real windows service uses still has to be checked. The header comment and the summary on the load method both say progress is never reported, so they must change too. A test should pin down, for both methods, exactly one call with 1f, an enumerator that ends on its first step, and a null callback that passes quietly.

@@ -1,8 +1,8 @@
 /*
  * Windows service that does nothing. Every query reports false or null, GetWindow and
  * GetWindowsGroup return the type's default, input is never consumed, and show, hide, visibility
- * and update calls are ignored. The loading coroutines end on their first step without reporting
- * progress. Most members are explicit interface implementations, so they are reached only through
+ * and update calls are ignored. The loading coroutines report full progress once and end on their
+ * first step. Most members are explicit interface implementations, so they are reached only through
  * IWindowsService or IUIWindowsService; PauseGroupsAndWindowLoading and GetWindowsGroup are
  * public.
  */
@@ -94,11 +94,15 @@
         }
 
         /// <summary>
-        /// Yields nothing, so a caller iterating it finishes immediately and progressChanged is
-        /// never invoked.
+        /// Yields nothing, so a caller iterating it finishes immediately. There is nothing to load,
+        /// so progressChanged is invoked once with full progress.
         /// </summary>
         IEnumerator IUIWindowsService.DoLoadGroupsAndWindows(int criticity, string criticityName, Action<float> progressChanged)
         {
+            if (progressChanged != null)
+            {
+                progressChanged(1f);
+            }
             yield break;
         }
 
@@ -110,8 +114,15 @@
         {
         }
 
+        /// <summary>
+        /// Reports full progress once and finishes immediately, like the initial load.
+        /// </summary>
         IEnumerator IUIWindowsService.DoReloadGroupsAndWindows(int  criticity, string criticityName, Action<float> progressChanged)
         {
+            if (progressChanged != null)
+            {
+                progressChanged(1f);
+            }
             yield break;
         }
 
